CommandLineContainer reports misuse badly. A null command line fails with a bare NullReferenceException that does not say which argument was wrong. ReduceAndReplace accepts a null or blank parameter name without complaint, so the mistake only shows up later, when the command line is turned back into text, far from the call that caused it. Bad arguments should be refused at the call that passes them, with a message naming the argument, and before any entry is removed. If an entry with a null name still reaches the list, converting to text should say which entry it is. Valid input must behave as it does now.

The container has two moments where bad input enters, construction and ReduceAndReplace, and one moment where it finally hurts, ToString. At present none of them says anything useful. The constructor even has a comment admitting that Trim throws when rawParameters is null, which documents the problem without helping whoever hits it: a NullReferenceException carries no argument name and reads like a bug inside the container rather than a mistake by its caller.

The constructor is the simple part. With rawParameters null, the present code stores the parser and then dies on rawParameters.Trim(). With a null parser it gets past those assignments and can only fail once the parser is needed. I want both refused at the top, before any property is set, with ArgumentNullException and the right parameter name. The message for the command line also says what to pass instead, an empty string, because "there are no parameters" is the likely reason someone ends up holding a null here.

I considered treating null as an empty command line. That would be friendlier, but it would turn a failure into a silent success, and a launcher that quietly starts a game with no parameters is harder to diagnose than one that complains. Null fails today and should keep failing, only legibly. The comment about Trim stops being the whole story once the check exists, so it goes, and the contract moves into the documentation of the constructor.

ReduceAndReplace is the more interesting case, because the error is delayed. Its summary promises to remove the entries with the given name and append one at the end. Given a null name it most likely matches nothing and appends an entry whose name is null. Nothing goes wrong until ToString evaluates p.Name.IndexOf(' '), and by then the stack trace points at the conversion and not at the call that supplied the name.

A blank name is worse in one respect, since it probably never throws at all. The documented example turns "-", "profiles", "c" into -profiles=c; by the same rule "-", "" and "c" would come out as -=c, a token no game can make sense of. The constructor already takes the view that blank text is not a parameter, so refusing a blank name here fits the file's own idea of an entry. I keep null and blank as separate cases, ArgumentNullException and ArgumentException, both naming parameterName.

Both overloads need the same rule, so it belongs in one private helper rather than in two copies whose wording could drift apart. The call has to be the first statement, ahead of the query that collects the redundant entries. That way a refused call leaves the list exactly as it was, and a caller that catches the exception still has a usable container.

I deliberately leave the other arguments alone. The game parameter processor passes an empty string as the value for mod, and for connect it passes an address taken from its context, so tightening the rules for values could break legitimate use. The names it passes are the literals mod and connect, which clear the new check without trouble. Prefix is also left unchecked.

That still leaves a way around the check: Parameters is a list that outside code can reach, and the same processor already removes entries from it directly. An entry with a null name could be added there without passing through ReduceAndReplace. So ToString needs its own guard. Take three entries where the third has a null Name: today the loop throws a NullReferenceException with no hint of which one is at fault. With the guard it throws InvalidOperationException saying "Command line entry 3 of 3 has no name and cannot be written." Skipping the entry would be the alternative, but dropping part of a command line in silence is not something I want.

The guard tests only for a null name, not an empty one. An empty name gets through ToString without an exception today, and a parsed token could conceivably produce one, so rejecting it there might break a command line that the user typed and that currently round-trips. I count positions from one because the message is meant for a person, and I use a running counter instead of searching the list for the entry, since a search depends on how entries compare with each other.

Tests should pin the exception type and ParamName for a null command line, a null parser, and a null, empty and whitespace-only name in both ReduceAndReplace overloads. One should check that the entry count is unchanged after a refused replacement. Another should put a null-named entry into Parameters and look for its position in the message. The documented -profiles=c example is worth keeping as a check that valid calls are untouched. One thing still to be confirmed is that no code catches NullReferenceException around construction; that is unlikely, but such a handler would no longer fire.

@@ -24,10 +24,23 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// rawParameters or parser is null. An absent command line is passed as an empty string.
+        /// </exception>
         public CommandLineContainer(string rawParameters, ICommandLineToArgsParser parser)
         {
+            if (rawParameters == null)
+            {
+                throw new ArgumentNullException(
+                    "rawParameters",
+                    "The command line must not be null; pass an empty string when there are no parameters.");
+            }
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser", "A command line parser is required.");
+            }
+
             CommandLineToArgsParser = parser;
-            // Trim throws if rawParameters is null, so callers must pass a string.
             RawParameters = rawParameters.Trim();
             Parameters = new List<CommandLineValue>();
 
@@ -85,8 +98,13 @@
         /// Removes every entry with this name, whatever its prefix, and appends one unprefixed
         /// entry at the end, so the parameter moves to the last position.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterName is null, empty or blank. The list is left unchanged.
+        /// </exception>
         public void ReduceAndReplace(string parameterName, string value)
         {
+            CheckParameterName(parameterName);
+
             List<CommandLineValue> redundant = Parameters.Where(t => t.MatchName(parameterName)).ToList();
             redundant.Apply(
                 t =>
@@ -100,8 +118,13 @@
         /// Matching here ignores the prefix. Example: -profiles=a profiles=b with ("-", "profiles",
         /// "c") gives -profiles=c, placed at the end.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterName is null, empty or blank. The list is left unchanged.
+        /// </exception>
         public void ReduceAndReplace(string prefix, string parameterName, string value)
         {
+            CheckParameterName(parameterName);
+
             List<CommandLineValue> redundant = Parameters.Where(t => t.MatchName(parameterName)).ToList();
             redundant.Apply(
                 t =>
@@ -138,8 +161,22 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
+            int position = 0;
             foreach (CommandLineValue p in Parameters)
             {
+                position++;
+
+                // Parameters can be edited from outside, so an entry without a name can get in
+                // unchecked. The message gives its position, counted from one.
+                if (p.Name == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Command line entry {0} of {1} has no name and cannot be written.",
+                            position,
+                            Parameters.Count));
+                }
+
                 // A token is quoted as a whole when its name or value contains a space. Example:
                 // prefix -, name profiles and value C:\My Files give "-profiles=C:\My Files".
                 bool hasSpaces = p.Name.IndexOf(' ') > -1 || (p.Value != null && p.Value.IndexOf(' ') > -1);
@@ -175,5 +212,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Called before the list is touched, so a refused name never leaves it half edited.
+        private static void CheckParameterName(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName", "A command line parameter needs a name.");
+            }
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                throw new ArgumentException("A command line parameter name must not be empty or blank.", "parameterName");
+            }
+        }
+
+        #endregion
     }
 }
